After storing a currency rate, Zapisz_Kurs gives its caller no way to tell what the save meant. The stored rate and date are overwritten on the way, so nobody can say whether the symbol already had a row, whether the rate or the date really moved, or what the rate was before. Callers should be able to read those four facts once a run has finished. A symbol with no stored row should count as changed in both respects, and a repeated run must never show an earlier run's answers. What is written and what is handed back must stay as it is.

The place where the information gets lost is RowInitialize. It puts the formatted v_kurs straight into String100 and the parent's date straight into Data. Until that moment the row fields hold whatever was loaded for the symbol, and one statement later the old rate is gone. Nothing compares old with new, and nothing keeps the old value. The check for an existing row has the same flaw: HasRow(0) picks a branch and its answer is then thrown away.

That matters because the caller starts this task and then simply moves on. Wczytaj_Kurs creates it through Provide and calls Run, which returns nothing. If it ever wants to say "the rate is the same as last time" or "this symbol had no rate yet", it would have to query Parametry itself beforehand. That would repeat a lookup this class has only just done. The class already holds both sides of the comparison for a moment, so it is the right one to report the result.

I want four read-only facts on the instance: whether a stored row was found, whether the rate differs, whether the date differs, and the previous rate as text. I leave Run returning void, because it is virtual and a different return type would break any override. Public getters with private setters suit this better than the plain public fields used elsewhere in the class, since a caller has no business changing an outcome.

Another option is to skip the write when nothing has changed. I decide against it. It would change what happens to the table, and the table class may well track unchanged columns on its own, which I would have to check first. Reporting leaves the decision to the caller and keeps the same two assignments, in the same order, with the same picture "####.#####". The two values handed to the grandparent, RET_Liczba and RET_DataDo, come from the same sources as before.

The old values have to be read before the two assignments, and the new ones are best read back from the row after them. Reading back means both sides come from the same field, so whatever the field does to a value on assignment is included in the comparison. For the date it also means both operands have the same type, and a plain inequality is enough. I do not try to say which date is later, only whether it differs.

The rate is stored as text, and a picture with several leading positions probably produces padding. The database may also return the column with different surrounding blanks from those it was given. If I compared the raw strings, a rate could look changed when only the spaces differ. I therefore trim both sides, and treat a null as empty, for the comparison and for the previous rate I expose. The value placed in String100 itself is not trimmed, so the stored format does not move.

Take a symbol whose row holds 4.25, a v_kurs that formats to 4.25 and a date one day later than the stored one. Today the row fields are overwritten and the caller learns nothing. With the new lines the row is reported as found, the previous rate reads "4.25", the rate counts as unchanged and the date as changed. If v_kurs formats to 4.31 instead, the previous rate is still "4.25" and the rate counts as changed too.

The case without a stored row needs care. The fields are then filled with defaults, and an empty incoming date could happen to equal the default date. A bare comparison would call the date unchanged although nothing had ever been stored. So both change flags are true whenever no row was found, whatever the values are. The previous rate is an empty string there. It is also empty before the first run, so a caller never receives null from it.

An instance can be run more than once, so stale answers are a risk. The outcome is cleared as the very first step of Run, before the execution control is created and the query is set up. If a run ends up loading no row, the caller sees the cleared state and not the result of the run before. The row check then sets the found flag directly from HasRow(0), which covers both branches with a single assignment. The flags describe the comparison with the stored row; they do not claim that the write itself succeeded, and the comments should not suggest otherwise.

A test should pin down four situations: the same rate and date, a different rate only, a different date only, and no row at all with an empty incoming date. It should also run the same instance twice with the same values, first without a row and then with the one just stored, and expect the second run to report a found row and no change. One more case should store the rate with extra blanks around it and expect it to count as unchanged. Alongside these, String100, Data, RET_Liczba and RET_DataDo should be checked for the values they receive today.

@@ -4,6 +4,9 @@
  * table query. RowLoadData and DataInitialize then fetch the row matching an empty STAN and the
  * grandparent's v_SYMBOL, or fill defaults when none exists. RowInitialize overwrites String100
  * and Data, and Write is called in whichever mode ExecutionControl reports.
+ * RowInitialize also compares the new rate and date with the stored ones. The result is kept in
+ * StoredRowFound, RateChanged, DateChanged and PreviousRate, which stay readable after Terminate
+ * and are cleared when Run starts again.
  * DataSource0tableParametry links InitDatabase, DataInitialize and Terminate, so InitDatabase must
  * run before the first RowLoadData.
  */
@@ -33,6 +36,34 @@
 
         public Zapotrz.Model.TableParametry tableParametryLink0 = new Zapotrz.Model.TableParametry();
 
+        private string previousRate = "";
+
+        /// <summary>
+        /// True when the last Run found a stored row for the symbol, false when it used defaults.
+        /// </summary>
+        public bool StoredRowFound { get; private set; }
+
+        /// <summary>
+        /// True when the rate text of the last Run differs from the stored one, or when no row was
+        /// stored.
+        /// </summary>
+        public bool RateChanged { get; private set; }
+
+        /// <summary>
+        /// True when the date of the last Run differs from the stored one, or when no row was
+        /// stored.
+        /// </summary>
+        public bool DateChanged { get; private set; }
+
+        /// <summary>
+        /// The rate text stored before the last Run, without surrounding blanks; empty when no row
+        /// was stored.
+        /// </summary>
+        public string PreviousRate
+        {
+            get { return previousRate; }
+        }
+
         public Zapisz_Kurs()
         {
             RegisterFields();
@@ -62,6 +93,18 @@
             tableParametryLink0.ResetDirty();
         }
 
+        /// <summary>
+        /// Clears the outcome of the previous Run, so that a Run which loads no row does not repeat
+        /// it.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            StoredRowFound = false;
+            RateChanged = false;
+            DateChanged = false;
+            previousRate = "";
+        }
+
         public static Zapisz_Kurs Provide(Wczytaj_Kurs parentControl)
         {
             return new Zapisz_Kurs(parentControl);
@@ -73,8 +116,18 @@
         /// </summary>
         private void RowInitialize()
         {
+            // The row still holds the loaded values here, so they are kept before being
+            // overwritten.
+            previousRate = (tableParametryLink0.String100 ?? "").Trim();
+            var previousDate = tableParametryLink0.Data;
+
             tableParametryLink0.String100 = Language.Str(parent.v_kurs, "####.#####");
             tableParametryLink0.Data = parent.v_Data.Data;
+
+            // Blanks around the rate text do not count as a change; a missing row always does.
+            string currentRate = (tableParametryLink0.String100 ?? "").Trim();
+            RateChanged = !StoredRowFound || currentRate != previousRate;
+            DateChanged = !StoredRowFound || tableParametryLink0.Data != previousDate;
 
             parent.parent.RET_Liczba = parent.v_kurs;
             parent.parent.RET_DataDo.Data = parent.v_Data.Data;
@@ -93,6 +146,7 @@
 
         public virtual void Run()
         {
+            ResetOutcome();
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -189,7 +243,8 @@
             {
                 // Only the first row of the result is read, taken in the order set by
                 // InitDatabase.
-                if (DataSource0tableParametry.HasRow(0))
+                StoredRowFound = DataSource0tableParametry.HasRow(0);
+                if (StoredRowFound)
                 {
                     DataRowView dataRow = DataSource0tableParametry.ReadRow(0);
                     tableParametryLink0.ReadIdentity(dataRow);
